When a callback run on closing the effects store or an effect preview throws, the remaining callbacks and cleanup are skipped, leaving stale state behind. One faulty callback should not affect the others or the cleanup, and its failure should still be reported, with its key for final callbacks.

When the store scene unloads, the handler invokes every value in `_finalCallback` with nothing around the call. Only after that loop does it unsubscribe `OnSceneUnloaded`, set `Instance` to null and remove the `keySource` parameter. An exception from any callback leaves the method at that point, so all three steps are lost along with the callbacks still waiting. The preview branch has the same flaw on a smaller scale: `_callback` is set to null only after it has been invoked, so a throw leaves it in place, and the next preview unload could run it again.

Take two entries, `a` which throws and `b` which works. Under the present lines `b` never runs, `Instance` keeps pointing at this helper and the handler stays subscribed. The next opening of the store probably subscribes it a second time, so each unload would then be handled twice. With the new lines, `a` is logged under its key, `b` runs, and the three cleanup steps follow. For a preview callback that throws, `_callback` remains set today; afterwards the exception is logged and the field becomes null.

I could move the cleanup ahead of the loop, or put it in a `finally`. Moving it would let callbacks see a null `Instance`, which they may not expect, and neither option would let `b` run after `a` fails. Catching around each call keeps the order as it is and isolates each failure. The catch is broad because the callbacks are arbitrary code, and `Debug.LogException` keeps the stack trace. For final callbacks I also log the dictionary key, since a trace alone may not show which registration is at fault. That means iterating over the pairs instead of the values; null callbacks are still skipped.

One limit remains: a callback that adds a new key to `_finalCallback` during the loop can still break the enumeration itself, which is a separate matter. A test should register a throwing callback before a working one, then check that the second runs, `Instance` is null and the error names the first key. Another should check that a throwing preview callback is not invoked again on the next preview unload.

@@ -146,14 +146,22 @@
 
                 if (_finalCallback != null)
                 {
-                    foreach (UnloadCallback callback in _finalCallback.Values)
+                    foreach (KeyValuePair<string, UnloadCallback> entry in _finalCallback)
                     {
-                        callback?.Invoke();
+                        try
+                        {
+                            entry.Value?.Invoke();
+                        }
+                        catch (System.Exception exception)
+                        {
+                            Debug.LogError($"Final callback '{entry.Key}' failed while the effects store was closing.");
+                            Debug.LogException(exception);
+                        }
                     }
                 }
 
                 // From here on, unloads are no longer observed until LoadEffectsStoreScene runs
-                // again.
+                // again. This is reached even when a final callback throws.
                 SceneManager.sceneUnloaded -= OnSceneUnloaded;
                 Instance = null;
                 CoreSceneManager.RemoveParam("keySource");
@@ -163,7 +171,14 @@
                 EffectsStoreSceneCamera?.gameObject.SetActive(true);
                 EffectsStoreCanvas?.gameObject.SetActive(true);
                 this.Publish<RefreshExperienceViewEvent>(new RefreshExperienceViewEvent());
-                _callback?.Invoke();
+                try
+                {
+                    _callback?.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
                 // Cleared so that a later preview unload cannot run the same callback again.
                 _callback = null;
             }
